The six ad-source events (start, finish and fail of loading, and start, finish and fail of bidding) give the game the wrong data. The log line for each event shows the ad-source view of the callback info. The game action for the same event gets the placement-level view. As a result, game code cannot tell which ad source an event is about, and the JSON it receives does not match the log.

Each ad-source action should receive exactly the same ad-source JSON that is logged for that event. The events should keep their current order, arguments and delivery through the dispatcher.

All six ad-source methods in RewardVideoCallback follow the same pattern. The Debug.Log line serializes callbackInfo.toAdsourceDictionary(). The lambda posted to UnityDispatcher then serializes callbackInfo.toDictionary() and hands that to the action. The comment above startLoadingADSource admits this outright: the logged JSON and the game's JSON come from different views of the callback info. So the manager knows which view describes an ad source, because it logs that view, and then hands the game the other one.

For events whose purpose is to say which ad source started, finished or failed a load or a bid, this is backwards. The placement-level dictionary is what the play events use, and the play events correctly pass toDictionary. An ad-source event reduced to that view loses the detail that makes it an ad-source event. Game code listening on m_startLoadingADSource or m_failBiddingADSource cannot tell one network's attempt from another's. Anyone who compares the console with what the game recorded sees two different payloads for one event.

The fix is to deliver the ad-source view to all six actions: m_startLoadingADSource, m_finishLoadingADSource, m_failToLoadADSource, m_startBiddingADSource, m_finishBiddingADSource and m_failBiddingADSource. I do not want to fix this by only swapping toDictionary for toAdsourceDictionary inside each lambda, even though that would be the smallest change. That version still serializes twice, at two different moments. The log is written on whatever thread the SDK calls back on. The lambda runs later inside the dispatcher's Update, reading callbackInfo again at that point. If the two ever differ, the log and the game disagree again, which is exactly what this task is meant to end.

Instead, each ad-source method builds the ad-source JSON once, at the top, into a local string. It uses that string both in the Debug.Log text and as the argument captured by the posted lambda. The lambda then captures an immutable string instead of the ATCallbackInfo object. What the game receives is, by construction, the same text that was logged, taken at the moment the SDK reported the event.

I can be confident this is safe to do on the calling thread. The present log line already calls JsonMapper.ToJson(callbackInfo.toAdsourceDictionary()) there, unconditionally, for every ad-source event. Computing it once into a local changes nothing about where that work happens. It only removes the second serialization that used to run later in the dispatcher. When no action is set, the method does the same single serialization for the log as before and posts nothing.

I also considered letting the actions receive both views, so the game could choose. That would change the delegate types. The Lua wrap assigns m_finishLoadingADSource, m_failToLoadADSource, m_finishBiddingADSource and m_failBiddingADSource directly with delegates of the current shapes. The two-string and four-string signatures must stay as they are. The second string simply becomes the ad-source JSON. Every assignment the wrap makes still compiles. The only difference a caller notices is the content of that JSON string, and that is the point of the change.

For the two failure events, the argument order stays placement id, JSON, code, message, matching the field documentation on m_failToLoadADSource. The documentation describes the second string as the callback-info JSON, which is still accurate, since the ad-source dictionary is one view of the callback info. The comment in failToLoadADSource says the code and message are passed on after the callback-info JSON. I reword it to say ad-source JSON, so it names what is actually passed now.

The comment above startLoadingADSource describes the mismatch as the current behaviour. Once the mismatch is gone, it would be false, so it has to be replaced. The new comment states the rule all six methods now follow: the ad-source view is serialized once on the calling thread, and the log and the action both get that text. The comment in startBiddingADSource says the bidding events use the same pattern as the loading events above. That stays true and needs no change.

The log messages themselves keep their exact wording and layout. Each one still starts with "Developer startLoadingADSource------->" or its equivalent. The failure messages still read "------code:" plus the code, then "---message:" plus the message, then "->", then the JSON. The only difference is that the JSON comes from the local string instead of an inline call. Anyone grepping logs sees identical lines.

Here is an example with hypothetical values. The SDK calls failToLoadADSource with placement "b1", code "2001" and message "timeout". Today the console shows the ad-source JSON, and the game's m_failToLoadADSource later receives ("b1", placement-level JSON, "2001", "timeout"). The second argument is a different document from the one in the log, and it is built again when the dispatcher runs the task. With the new lines, the console shows the same line as before. The action receives ("b1", S, "2001", "timeout"), where S is character for character the string appended after "->" in that log line.

A second example: finishBiddingADSource arrives for "b1" while m_finishBiddingADSource is null. Before and after, the log line is written and nothing is posted. If the game sets the action a moment later, it still misses this event. That is the existing "checked at this moment" behaviour, which I leave alone. If the game clears the action between the post and the run, the ?.Invoke still drops the call instead of throwing, in both versions.

Everything outside the ad-source family is untouched. The play, click, reward and again-play methods go on passing toDictionary, serialized inside the lambda, as their own comments describe. The loaded callback's pending-show logic, loadOrShowVideo, checkAdStatus and cleanad are not involved. The dispatcher ordering is unchanged, because each method still posts at most one task in the same place.

A test should drive each of the six ad-source methods with a callback info whose two views serialize differently. For each one, it should assert that the string handed to the action equals JsonMapper.ToJson of toAdsourceDictionary() and not of toDictionary(). For failToLoadADSource and failBiddingADSource, it should check that code and message arrive in the third and fourth positions unchanged. It should also confirm that nothing is posted when the action is null at callback time, and that the log text still contains the same JSON the action received.

@@ -311,31 +311,28 @@
 
         public void startLoadingADSource(string placementId, ATCallbackInfo callbackInfo)
         {
-            // Every ad-source method logs toAdsourceDictionary, but its action receives
-            // toDictionary, so the logged JSON and the game's JSON come from different views of
-            // the callback info.
-            Debug.Log("Developer startLoadingADSource------->"
-                      + JsonMapper.ToJson(callbackInfo.toAdsourceDictionary()));
+            // Every ad-source method serializes the ad-source view of the callback info once, on
+            // the calling thread, and both the log line and the game action get that same text.
+            string adsourceJson = JsonMapper.ToJson(callbackInfo.toAdsourceDictionary());
+            Debug.Log("Developer startLoadingADSource------->" + adsourceJson);
             if (groMoreRewardVideoManager.m_startLoadingADSource != null)
             {
                 UnityDispatcher.PostTask(() =>
                 {
-                    groMoreRewardVideoManager.m_startLoadingADSource?.Invoke(placementId,
-                        JsonMapper.ToJson(callbackInfo.toDictionary()));
+                    groMoreRewardVideoManager.m_startLoadingADSource?.Invoke(placementId, adsourceJson);
                 });
             }
         }
 
         public void finishLoadingADSource(string placementId, ATCallbackInfo callbackInfo)
         {
-            Debug.Log("Developer finishLoadingADSource------->"
-                      + JsonMapper.ToJson(callbackInfo.toAdsourceDictionary()));
+            string adsourceJson = JsonMapper.ToJson(callbackInfo.toAdsourceDictionary());
+            Debug.Log("Developer finishLoadingADSource------->" + adsourceJson);
             if (groMoreRewardVideoManager.m_finishLoadingADSource != null)
             {
                 UnityDispatcher.PostTask(() =>
                 {
-                    groMoreRewardVideoManager.m_finishLoadingADSource?.Invoke(placementId,
-                        JsonMapper.ToJson(callbackInfo.toDictionary()));
+                    groMoreRewardVideoManager.m_finishLoadingADSource?.Invoke(placementId, adsourceJson);
                 });
             }
         }
@@ -343,16 +340,16 @@
         public void failToLoadADSource(string placementId, ATCallbackInfo callbackInfo,
             string code, string message)
         {
+            string adsourceJson = JsonMapper.ToJson(callbackInfo.toAdsourceDictionary());
             Debug.Log("Developer failToLoadADSource------code:" + code + "---message:" +
-                      message + "->"
-                      + JsonMapper.ToJson(callbackInfo.toAdsourceDictionary()));
-            // The code and message are passed on as given, after the callback-info JSON.
+                      message + "->" + adsourceJson);
+            // The code and message are passed on as given, after the ad-source JSON.
             if (groMoreRewardVideoManager.m_failToLoadADSource != null)
             {
                 UnityDispatcher.PostTask(() =>
                 {
-                    groMoreRewardVideoManager.m_failToLoadADSource?.Invoke(placementId,
-                        JsonMapper.ToJson(callbackInfo.toDictionary()), code, message);
+                    groMoreRewardVideoManager.m_failToLoadADSource?.Invoke(placementId, adsourceJson, code,
+                        message);
                 });
             }
         }
@@ -361,28 +358,26 @@
         {
             // The bidding events use the same pattern as the loading events above, each with its
             // own action.
-            Debug.Log("Developer startBiddingADSource------->"
-                      + JsonMapper.ToJson(callbackInfo.toAdsourceDictionary()));
+            string adsourceJson = JsonMapper.ToJson(callbackInfo.toAdsourceDictionary());
+            Debug.Log("Developer startBiddingADSource------->" + adsourceJson);
             if (groMoreRewardVideoManager.m_startBiddingADSource != null)
             {
                 UnityDispatcher.PostTask(() =>
                 {
-                    groMoreRewardVideoManager.m_startBiddingADSource?.Invoke(placementId,
-                        JsonMapper.ToJson(callbackInfo.toDictionary()));
+                    groMoreRewardVideoManager.m_startBiddingADSource?.Invoke(placementId, adsourceJson);
                 });
             }
         }
 
         public void finishBiddingADSource(string placementId, ATCallbackInfo callbackInfo)
         {
-            Debug.Log("Developer finishBiddingADSource------->"
-                      + JsonMapper.ToJson(callbackInfo.toAdsourceDictionary()));
+            string adsourceJson = JsonMapper.ToJson(callbackInfo.toAdsourceDictionary());
+            Debug.Log("Developer finishBiddingADSource------->" + adsourceJson);
             if (groMoreRewardVideoManager.m_finishBiddingADSource != null)
             {
                 UnityDispatcher.PostTask(() =>
                 {
-                    groMoreRewardVideoManager.m_finishBiddingADSource?.Invoke(placementId,
-                        JsonMapper.ToJson(callbackInfo.toDictionary()));
+                    groMoreRewardVideoManager.m_finishBiddingADSource?.Invoke(placementId, adsourceJson);
                 });
             }
         }
@@ -390,15 +385,15 @@
         public void failBiddingADSource(string placementId, ATCallbackInfo callbackInfo,
             string code, string message)
         {
+            string adsourceJson = JsonMapper.ToJson(callbackInfo.toAdsourceDictionary());
             Debug.Log("Developer failBiddingADSource------code:" + code + "---message:" +
-                      message + "->"
-                      + JsonMapper.ToJson(callbackInfo.toAdsourceDictionary()));
+                      message + "->" + adsourceJson);
             if (groMoreRewardVideoManager.m_failBiddingADSource != null)
             {
                 UnityDispatcher.PostTask(() =>
                 {
-                    groMoreRewardVideoManager.m_failBiddingADSource?.Invoke(placementId,
-                        JsonMapper.ToJson(callbackInfo.toDictionary()), code, message);
+                    groMoreRewardVideoManager.m_failBiddingADSource?.Invoke(placementId, adsourceJson, code,
+                        message);
                 });
             }
         }
